The request path is hard to follow because `Send` does everything in one long method. It builds the web request with timeout, credentials, certificates and proxy, writes the body, reads the answer, and works out the error message from a failed answer. Any change to how the message is chosen, or to how a request is configured, means reading through all of it.

The method should be split into clear steps, with unchanged behaviour: the same settings applied in the same order, the same bytes returned, and the same exception messages for failed calls and refused connections.

Every call in this client goes through `Send`: `Request`, the file uploads and downloads, the attachment downloads, and the Forms sign-in inside `Authenticate`. Today `Send` does four separate jobs in one method.

First, it creates the `HttpWebRequest` for the site URL plus the path and sets the method and timeout. It calls `Authenticate`, applies the certificate settings and picks a proxy from a three-way `if`/`else if` chain on `proxy.Type`. Second, inside the `try`, it writes the body or sets a zero content length. Third, it copies the response stream into a `MemoryStream`. Fourth, in the `catch`, it reads the failed answer, tries to pull `error.message.value` out of it and falls back to a fixed text for a refused connection. The result is one method of roughly sixty lines that mixes configuration, transport and error interpretation.

The weakness is readability, and the risk that comes with it. The error handling holds a local `text` threaded through two conditions and a null-coalescing throw. The proxy chain sits between the certificate lines and the `try`, so it is easy to misplace a new setting relative to the `try` boundary. Nothing is broken, but the one request helper is the hardest place in the class to change safely.

I want `Send` to read as its steps:
- create the configured request;
- inside the `try`, write the body and read the answer;
- inside the `catch`, throw with the server's text or the web error's own message.

Each step becomes a small private helper next to it: `CreateRequest`, `WriteBody`, `ReadAll` and `ErrorText`. Their names are private, so no caller relies on them. `Send` and `Request` keep their signatures, and the class's subclass `WebServiceClient` inherits them unchanged.

`CreateRequest` takes the method and path and performs exactly the statements that precede the `try` today, in the same order. That order matters for Forms mode. `Authenticate` may call `Request` recursively to sign in before the certificate and proxy of the outer request are set. Keeping `Authenticate(request)` at the same point preserves that. The proxy chain moves into it unchanged: `server.Proxy ?? new ProxyConstruct()`, then `None` clears the proxy, `InternetExplorer` takes `WebRequest.GetSystemWebProxy()`, and `Custom` builds a `WebProxy` with optional credentials.

I considered turning that chain into a `switch`, and decided against it. The comparisons use `==` against `ProxyType` members, which is probably an enum, but I would have to check that before relying on `switch` over it. A `switch` would also add nothing the `if` chain lacks. When the type matches none of the three, both forms leave `request.Proxy` at its default. I keep the `if` chain as it stands.

`WriteBody` is the body block lifted out whole. With data, it sets `ContentType` and `ContentLength` and writes the bytes. Without data and for any method other than `"GET"`, it sets `ContentLength` to 0. I pass the method string in rather than reading `request.Method` back. That keeps the comparison against exactly the string the caller gave, as today.

The call stays inside the `try`, and that is deliberate. `GetRequestStream` can throw a `WebException` (a refused connection surfaces there for a PUT with a body), and that must still reach the same `catch`.

`ReadAll` takes the `WebResponse` and does the stream copy. `Send` keeps the `using` around the response itself, so the response is disposed exactly as before.

I thought about also using `ReadAll` for the failed answer, decoding with `Encoding.UTF8.GetString`, to remove the second way of reading a response. I rejected it. The error path reads through a `StreamReader`, which detects a byte-order mark and drops it. Decoding the raw bytes would keep a leading BOM character in front of the JSON and could make the parse fail where it succeeds today, which would change the message a caller sees. So the error path keeps its `StreamReader`.

`ErrorText` takes the `WebException` and returns the message to use, or null. If there is a response, it parses the body and returns `error.message.value` when that is non-null. A `JsonException` is swallowed as before. If no text came back and the status is `WebExceptionStatus.ConnectFailure`, it returns "Unable to connect to the remote server". Otherwise it returns null, and `Send` falls back to `e.Message` with `??` exactly as the old throw did. The comment about how Mono words a refused connection moves with the fallback it explains.

Two details I checked against the old flow. The `StreamReader` is still disposed before the exception is thrown, because `ErrorText` returns from inside the `using`. Non-JSON failures also behave the same. An exception that is not a `JsonException`, such as the cast of an object-valued token to `string`, still propagates out of the `catch` just as it does now. I keep that, since the task is not to change which failures escape.

Here is one example. A GET of "_api/web/lists/GetByTitle('Docs')" answers 404 with the body {"error":{"message":{"value":"List does not exist"}}}. Today `text` becomes "List does not exist", the status is `ProtocolError`, and the exception message is "List does not exist". With the helpers, `ErrorText` returns "List does not exist" from inside the `try`, and `Send` throws with the same message and the same inner `WebException`.

A second example is a refused connection with no response. Today `text` stays null, the status is `ConnectFailure`, and the message is "Unable to connect to the remote server". After the change `ErrorText` skips the response branch and returns that same string. A timeout with no response goes the same way in both versions: `ErrorText` returns null and the message is `e.Message`.

The success case is unchanged too. A `Send("GET", "_api/web/lists", null)` with proxy type `None` gets a null proxy, no content length, and the response bytes copied into an array. `Request` then parses them or returns null for an empty answer.

Nothing outside `Send` needs to change. The class summary still holds, because every request is built from the server's authentication, timeout, certificate and proxy settings, now inside `CreateRequest`. The summary on `Send` still holds as well, since it remains the one request helper and throws the same messages.

The tests that build an `ObjectModelClient` against a fake site with a user and password should pass unchanged. To pin the refactor down, I would add cases that check three things:
- the Basic authorization header and the PUT body arrive as before;
- a JSON error body yields its `error.message.value` as the exception message;
- a non-JSON error body yields the web error's own message.

@@ -41,6 +41,22 @@
         /// </summary>
         public byte[] Send(string method, string path, byte[] data, string contentType = "application/octet-stream")
         {
+            var request = CreateRequest(method, path);
+            try
+            {
+                WriteBody(request, method, data, contentType);
+                using (var response = request.GetResponse())
+                    return ReadAll(response);
+            }
+            catch (WebException e)
+            {
+                throw new Exception(ErrorText(e) ?? e.Message, e);
+            }
+        }
+
+        /// <summary>A request to a path of the site, with the server's timeout, credentials, certificates and proxy.</summary>
+        private HttpWebRequest CreateRequest(string method, string path)
+        {
             var request = (HttpWebRequest)WebRequest.Create(server.SiteURL.TrimEnd('/') + "/" + path);
             request.Method = method;
             if (server.Timeout > 0)
@@ -60,46 +76,21 @@
                 {
                     Credentials = string.IsNullOrEmpty(proxy.Username) ? null : new NetworkCredential(proxy.Username, proxy.Password)
                 };
-            try
+            return request;
+        }
+
+        /// <summary>Writes the body where there is one; a request other than GET without a body says so by its length.</summary>
+        private static void WriteBody(HttpWebRequest request, string method, byte[] data, string contentType)
+        {
+            if (data != null)
             {
-                if (data != null)
-                {
-                    request.ContentType = contentType;
-                    request.ContentLength = data.Length;
-                    using (var stream = request.GetRequestStream())
-                        stream.Write(data, 0, data.Length);
-                }
-                else if (method != "GET")
-                    request.ContentLength = 0;
-                using (var response = request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var buffer = new MemoryStream())
-                {
-                    stream.CopyTo(buffer);
-                    return buffer.ToArray();
-                }
+                request.ContentType = contentType;
+                request.ContentLength = data.Length;
+                using (var stream = request.GetRequestStream())
+                    stream.Write(data, 0, data.Length);
             }
-            catch (WebException e)
-            {
-                string text = null;
-                if (e.Response != null)
-                {
-                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
-                    {
-                        try
-                        {
-                            text = (string)JObject.Parse(reader.ReadToEnd()).SelectToken("error.message.value");
-                        }
-                        catch (JsonException)
-                        {
-                        }
-                    }
-                }
-                // Mono words a refused connection in its own way; the framework's text is kept.
-                if (text == null && e.Status == WebExceptionStatus.ConnectFailure)
-                    text = "Unable to connect to the remote server";
-                throw new Exception(text ?? e.Message, e);
-            }
+            else if (method != "GET")
+                request.ContentLength = 0;
         }
 
         /// <summary>
@@ -132,6 +123,41 @@
                 request.UseDefaultCredentials = true;
         }
 
+        private static byte[] ReadAll(WebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The server's error text where the failed answer carries one, else the framework's text for
+        /// a refused connection, else null.
+        /// </summary>
+        private static string ErrorText(WebException e)
+        {
+            if (e.Response != null)
+            {
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    try
+                    {
+                        var text = (string)JObject.Parse(reader.ReadToEnd()).SelectToken("error.message.value");
+                        if (text != null)
+                            return text;
+                    }
+                    catch (JsonException)
+                    {
+                    }
+                }
+            }
+            // Mono words a refused connection in its own way; the framework's text is kept.
+            return e.Status == WebExceptionStatus.ConnectFailure ? "Unable to connect to the remote server" : null;
+        }
+
         /// <summary>A dataset from the server's columns and rows.</summary>
         protected static DataSet ToDataSet(JToken table)
         {
